The three help generators (`generatehelptxt`, `generatehelphtml`, `generatehelpmd`) each spell out the same entry shape by hand. Each has one optional argument shown in brackets, the same "prompted for one" wording, and the same `returnsnotneeded`/`nooutput` flags. The HTML and Markdown entries repeat the folder argument word for word.

Any wording fix or flag change has to be made in two or three places, and the entries can drift apart without anyone noticing. I want the shared shape defined once. The help text printed for every command must stay exactly as it is today.

This class registers four help entries, and three of them describe the documentation generators. Each generator method builds a `HelpInfoEntry` in a single object initializer. That initializer sets:

- `command`
- `description`
- an `arguments` string holding one bracketed optional name
- an `argsmeaning` collection with a single `HelpArgEntry` marked `mandatory = false`
- `examples`
- `returnsnotneeded = true` and `nooutput = true`
- `category = cat`

Only the command, the description, the examples and the argument name and text actually vary. The rest is the same boilerplate three times over.

The duplication is sharpest between the HTML and the Markdown generators. Their argument block is identical down to the description string, "Specify the folder where for saving the information. If no folder is specified, you will be prompted for one." That sentence reads awkwardly, and someone will probably want to reword it at some point. Today the reword has to happen in two places. Forgetting one leaves the two generators documenting the same folder argument differently.

The flags have the same problem. The comment in `AddGenerateHelpTxt` explains that `returnsnotneeded` and `nooutput` suppress the missing return-codes and missing output errors. It sits in only one of the three methods, although all three set both flags. A reader of the Markdown method gets no hint why the flags are there.

I want one place that owns the shared part of a generator entry. My plan is a private static helper that takes a partly built `HelpInfoEntry`, the argument name and the argument description. It sets `arguments` to `"[" + argName + "]"` and builds `argsmeaning` as a one-element collection holding an optional `HelpArgEntry` with that name and description. It sets both flags to true and returns the entry.

Each generator method keeps its own `dctHelp.Add` call and its own object initializer. The initializer now holds only `command`, `description`, `examples` and `category`. The result is wrapped in the helper call together with the argument name and a description constant.

I considered a bigger helper that takes every field as a parameter: key, command name, format name, argument name, description and example. It would shrink each method to one call, but it has two drawbacks.

- The descriptions differ in their format phrase ("plain text", "HTML", "Markdown"). Building them by concatenation makes the printed text harder to find by searching for it.
- A call with six or seven positional strings is easy to get wrong.

Keeping the command, description and examples in a named object initializer leaves them as readable as they are now. Only the truly repeated part moves into the helper.

The helper takes the entry by value and returns it, instead of mutating a shared reference and returning nothing. I do not know for sure whether `HelpInfoEntry` is a class or a struct. With a struct, a void helper that assigns to its parameter would lose every change. Passing in, assigning and returning works for both. The result goes straight into `dctHelp.Add`, so nothing else changes at the call site.

For `argsmeaning`, the helper assigns a collection expression. The original initializers already use collection expressions for this member, so whatever its declared type is (probably an array or a list), the target-typed expression converts to it just as before. I avoid a helper that returns a pre-built array and hands it over. If the member is a list, that would not compile.

The two argument descriptions become private constants at the top of the class: one for the file form and one for the folder form. Both strings are copied character for character from the current entries, including the "where for" wording. Changing what users read is not part of this task, and the folder constant is now the one place a later rewording would go. The Markdown and HTML entries both use the folder constant, which is what guarantees they cannot drift. The text generator uses the file constant.

Here is what the output looks like for two entries.

For `generatehelpmd`, the current initializer yields:

- `arguments` is "[folder]"
- `argsmeaning` holds one entry with name "folder", mandatory false and the folder sentence
- `returnsnotneeded` and `nooutput` are both true

With the helper, `arguments` becomes "[" + "folder" + "]", which is "[folder]" again. The `argsmeaning` entry carries the same three values, and both flags end up true.

For `generatehelptxt`, the current entry has `arguments` "[filename]" and an `argsmeaning` entry named "filename" with the file sentence. The helper produces "[" + "filename" + "]", which is "[filename]", plus the same single entry.

In both cases the `examples` and `category` values are untouched. They stay in the initializer exactly as written.

Field assignment order changes slightly. Previously `arguments` and `argsmeaning` were set before `examples` inside the initializer. Now they are set after the initializer has finished. For plain data fields this makes no difference. If `HelpInfoEntry` exposes them as properties, they are almost certainly simple auto-properties, since the initializers treat them that way.

One thing I still have to check is whether any of these members is declared `required`. If so, the shortened initializer would not compile without them. Nothing in how the entries are built here suggests that.

The dictionary keys do not change. The three generator commands are still added under `ConsoleCommands.GENERATEHELPTXT`, `GENERATEHELPHTML` and `GENERATEHELPMD`, in the same order. Nothing about the help entry for `help` itself is touched. That entry has a different argument shape with several named arguments, so it does not fit the single-optional-argument pattern.

The caller that constructs this class with `new HelpCategoryHelp(ref m_dctHelp)` keeps compiling and gets the same dictionary contents. The constructor signature is unchanged, and only private members are added.

Comments need care. The comment in `AddGenerateHelpTxt` currently says that `returnsnotneeded` and `nooutput` suppress the missing return-codes and missing output errors for these entries. After the change, that method no longer sets the flags directly. I will move the explanation onto the helper, where the flags are now set. The text method's comment keeps its first sentence about the empty example being the prompt-for-file form, and then points out that the argument and flags come from the shared helper.

The constants get a short comment saying the folder text serves both the HTML and the Markdown generator. That way nobody "fixes" one of them by giving it a private copy again.

A test should pin down that the generated help is unchanged. It should construct the category into a fresh dictionary and check, for each of the three generator keys:

- the `arguments` string is exactly "[filename]" or "[folder]"
- `argsmeaning` has exactly one element, with the matching name, `mandatory` false and the exact description text
- both flags are true
- the examples are still `""` followed by the file name or folder path

A second assertion should check that the HTML and Markdown argument descriptions are equal, because that equality is the point of the change. A snapshot of the plain-text help output would be the strongest guard, since it covers formatting code downstream of these entries as well.

@@ -8,6 +8,11 @@
 /// </summary>
 public class HelpCategoryHelp : HelpCategoryBase
 {
+    // Wording for the single optional argument of the generators. The folder text is shared by
+    // the HTML and the Markdown generator so the two always document their argument identically.
+    private const string FileArgDescription = "Specify the name of the file for saving the information. If no file is specified, you will be prompted for one.";
+    private const string FolderArgDescription = "Specify the folder where for saving the information. If no folder is specified, you will be prompted for one.";
+
     internal HelpCategoryHelp(ref Dictionary<int, HelpInfoEntry> dctHelp)
     {
         // Each command listed here is shown under "See also" for the others. The command being
@@ -83,69 +88,56 @@
     private void AddGenerateHelpTxt(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
     {
         // The empty example prints the bare command line, which is the prompt-for-file form.
-        // returnsnotneeded and nooutput suppress the missing return-codes and missing output
-        // errors for these entries.
-        dctHelp.Add((int)ConsoleCommands.GENERATEHELPTXT, new HelpInfoEntry
+        // The argument and the returnsnotneeded and nooutput flags are filled in by
+        // CompleteGeneratorEntry, which is shared with the HTML and Markdown generators.
+        dctHelp.Add((int)ConsoleCommands.GENERATEHELPTXT, CompleteGeneratorEntry(new HelpInfoEntry
         {
             command = "generatehelptxt",
             description = "generates documentation about the CLI interface in the plain text format.",
-            arguments = "[filename]",
-            argsmeaning = [
-                new HelpArgEntry
-                {
-                    name = "filename",
-                    mandatory = false,
-                    description = "Specify the name of the file for saving the information. If no file is specified, you will be prompted for one."
-                }
-            ],
             examples = ["", "helpinfo.txt"],
-            returnsnotneeded = true,
-            nooutput = true,
             category = cat
-        });
+        }, "filename", FileArgDescription));
     }
 
     private void AddGenerateHelpHtml(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
     {
-        dctHelp.Add((int)ConsoleCommands.GENERATEHELPHTML, new HelpInfoEntry
+        dctHelp.Add((int)ConsoleCommands.GENERATEHELPHTML, CompleteGeneratorEntry(new HelpInfoEntry
         {
             command = "generatehelphtml",
             description = "generates documentation about the CLI interface in the HTML format.",
-            arguments = "[folder]",
-            argsmeaning = [
-                new HelpArgEntry
-                {
-                    name = "folder",
-                    mandatory = false,
-                    description = "Specify the folder where for saving the information. If no folder is specified, you will be prompted for one."
-                }
-            ],
             examples = ["", "c:\\contoso\\cli\\help"],
-            returnsnotneeded = true,
-            nooutput = true,
             category = cat
-        });
+        }, "folder", FolderArgDescription));
     }
 
     private void AddGenerateHelpMD(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
     {
-        dctHelp.Add((int)ConsoleCommands.GENERATEHELPMD, new HelpInfoEntry
+        dctHelp.Add((int)ConsoleCommands.GENERATEHELPMD, CompleteGeneratorEntry(new HelpInfoEntry
         {
             command = "generatehelpmd",
             description = "generates documentation about the CLI interface in the Markdown format.",
-            arguments = "[folder]",
-            argsmeaning = [
-                new HelpArgEntry
-                {
-                    name = "folder",
-                    mandatory = false,
-                    description = "Specify the folder where for saving the information. If no folder is specified, you will be prompted for one."
-                }
-            ],
             examples = ["", "c:\\contoso\\cli\\help"],
-            returnsnotneeded = true,
-            nooutput = true,
             category = cat
-        });
+        }, "folder", FolderArgDescription));
+    }
+
+    // Fills in what the three generators share: a single optional argument shown as "[name]",
+    // and the returnsnotneeded and nooutput flags, which suppress the missing return-codes and
+    // missing output errors for these entries. The entry is taken and returned by value so this
+    // works whether HelpInfoEntry is a class or a struct.
+    private static HelpInfoEntry CompleteGeneratorEntry(HelpInfoEntry entry, string argName, string argDescription)
+    {
+        entry.arguments = "[" + argName + "]";
+        entry.argsmeaning = [
+            new HelpArgEntry
+            {
+                name = argName,
+                mandatory = false,
+                description = argDescription
+            }
+        ];
+        entry.returnsnotneeded = true;
+        entry.nooutput = true;
+        return entry;
     }
 }
